When drawing a view to a device context through Output fails, the caller gets the native error with nothing about the request: not the resolution, not the device context, not whether visible bounds were passed. Export and print failures are hard to diagnose from that. Offer callers a way to run the same output whose COM failure message states those inputs and keeps the original error code. Direct calls to Output must behave as today.

Output is declared as a void interop method without PreserveSig, so a failing HRESULT from the native view reaches managed code as an exception. For most codes that is a COMException whose text comes from the component or, failing that, from the runtime's generic wording around the HRESULT. Neither is guaranteed to mention the arguments, and the comment above the member only explains how pixelBounds travels. Someone reading a log of a failed export therefore cannot tell a bad resolution from a stale device context.

The interface itself is the wrong place for a remedy. It has no bodies to put a catch in, and adding a member would shift or extend the vtable layout that the native side fixes. Setting PreserveSig and returning the HRESULT would turn today's exceptions into codes that existing callers ignore. So I put a small static class beside the interface, with one method that takes the view and the same arguments, forwards them to Output and improves the message on failure. I keep it an ordinary static method and not an extension method, so it asks nothing extra of the target framework.

On failure I throw a COMException again, built from a message and the caught ErrorCode, so code that catches COMException and compares codes works the same way with the new method. That constructor takes no inner exception, so I append the original message to the new text and copy Source across, which keeps the component's own name on the error. The price is the original stack trace, which would only show the interop call anyway. Wrapping in InvalidOperationException would keep the inner exception but force callers to change their catch clauses.

Suppose a caller passes device context 16842836, a Dpi of 300 and null for VisibleBounds, and the view fails with 0x80004005. Calling Output directly gives a COMException with that code and only the native text. Through the new method the code is still 0x80004005, but the message begins "Output at 300 dpi to device context 0x01010054 without visible bounds failed:" and ends with the native text. If Output succeeds, the method simply returns, and pixelBounds is passed by reference just as before.

Some HRESULTs are mapped by the runtime to other types, such as ArgumentException for 0x80070057; I let those pass untouched, because changing their type would surprise callers. I report only whether visible bounds were given, since reading the envelope would mean further COM calls in the middle of a failure. The pixel rectangle stays out of the message too, as its fields are declared elsewhere and I would have to check them first. A test with a stub view should pin down the error code, the source, the three inputs in the text, and that a non-COM exception comes through unchanged.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// pixelBounds travels as a tagRECT passed by reference and marked [In] as input to the
-		/// call.
+		/// call. A failing HRESULT surfaces as an exception that need not mention the arguments;
+		/// ActiveViewOutput.OutputWithDetails makes the same call and adds them to the message.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Output([In, ComAliasName("esriSystem.OLE_HANDLE")] int hDC, [In] int Dpi, [In] ref esriSystem.tagRECT pixelBounds, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IEnvelope VisibleBounds, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel TrackCancel);
@@ -81,4 +82,32 @@
             ESRI.ArcGIS.Display.IScreenDisplay ScreenDisplay { [return: MarshalAs(UnmanagedType.Interface)] get; }
         ESRI.ArcGIS.Geometry.IEnvelope FullExtent { get; set; }
     }
+
+	/// <summary>
+	/// Runs IActiveView.Output with failure messages that state what was asked for.
+	/// </summary>
+	public static class ActiveViewOutput
+	{
+		/// <summary>
+		/// Forwards to IActiveView.Output. A COMException is thrown again with the same error code
+		/// and source, and with the resolution, the device context and the presence of visible
+		/// bounds in its message. Other exception types pass through unchanged.
+		/// </summary>
+		public static void OutputWithDetails(IActiveView view, int hDC, int Dpi, ref esriSystem.tagRECT pixelBounds, ESRI.ArcGIS.Geometry.IEnvelope VisibleBounds, ESRI.ArcGIS.esriSystem.ITrackCancel TrackCancel)
+		{
+			try
+			{
+				view.Output(hDC, Dpi, ref pixelBounds, VisibleBounds, TrackCancel);
+			}
+			catch (COMException ex)
+			{
+				string message = string.Format(
+					"Output at {0} dpi to device context 0x{1:X8} {2} visible bounds failed: {3}",
+					Dpi, hDC, VisibleBounds == null ? "without" : "with", ex.Message);
+				COMException detailed = new COMException(message, ex.ErrorCode);
+				detailed.Source = ex.Source;
+				throw detailed;
+			}
+		}
+	}
 }
